A drawing explosion hands out its root component, but it cannot say whether an object the caller already holds is that root. Code that moves or deletes components picked in a drawing has to fetch the root as a managed object and compare references, just to avoid treating the root like any other component. We want to ask the explosion directly, for any NX object, and get a yes or no. A null object is simply not the root. Native errors must still surface as they do now, and reading the root component must behave as before.

The class has one piece of real behaviour, the getter for the root level exploded component. It calls StartCall, asks the native function for the root's tag, throws an NXException on a nonzero code, and then maps the tag to a managed wrapper and casts it to ExplodedComponent. The tag is a local variable in that getter, so a caller only ever sees the finished wrapper. The class remarks say that components can be moved, rotated and deleted, and for those operations it matters whether the component in hand is the root. Nothing in the class answers that question.

Today a caller has to read RootComponent and compare the result with its own reference. That comparison is only right if NXObjectManager.Get returns the same wrapper instance for the same tag every time. It probably does, but nothing in this class promises it. The caller also pays for a mapping and a cast it does not need, and the existing comment says that the cast fails with InvalidCastException when the object has another type. What identifies the object on the native side is the tag, and the native function already delivers it.

So I add a method, IsRootComponent, that compares the tag of the given object with the root's tag. It needs the first half of the getter without the second half. Copying the native call and its error handling into the new method would leave two places to keep in step, so I move that half into a private helper, GetRootComponentTag, which sits next to the import it calls. The getter then asks the helper for the tag and goes on with the same mapping and cast.

The order inside the helper has to stay as it is. StartCall comes first, then the native call, then the check of the return code, and the tag is handed back only after a zero return. Both the getter and the new method therefore run StartCall before they reach the native function, and a nonzero code becomes the same NXException on both paths. The comment about the error code needs a small rewording, because the tag is now returned from the helper instead of being read a few lines further down.

I considered exposing the root's tag as a public property and leaving the comparison to callers. That would push raw tags into calling code, while the getter deliberately hands out a typed object. I also considered an ExplodedComponent parameter, but an object picked in a drawing is likely to arrive under a more general type, and the caller would then have to cast before asking. With NXObject as the parameter type, an object of some other kind just gets false, because its tag differs from the root's.

Take an explosion whose root has tag 41207. Under the present lines the getter maps 41207 to a wrapper, and the caller compares that reference with its own. With the new method, an object with tag 41207 gives true and one with tag 41350 gives false, and no wrapper is looked up in either case. If the native call returns a nonzero code, the present getter throws an NXException created from that code, and afterwards both the getter and the new method do the same for a non-null object.

Null needs a decision. I return false for it, since no object is not the root, and the short-circuit means that the native function is not called at all. The consequence is that a null argument gives false even for an explosion whose native call would fail, so the parameter documentation says that null is never the root. The drawing explosion collection can be enumerated and copied to an array, so a caller can now loop over the explosions and ask each one about the same object.

A test should pin down that the object returned by RootComponent gives true, that another component of the same explosion gives false, and that null gives false. It should also check that a failing native call raises NXException from both members, so that the error handling in the helper stays shared. The class remarks gain a short paragraph that points to the new question, because they already list the operations where it matters.

@@ -19,6 +19,8 @@
     /// <li> Delete components. </li>
     /// <li> Measure components in the exploded configuration. </li>
     /// </ul>
+    /// <para>Use <see cref="IsRootComponent"/> to tell the root component from the other components
+    /// before changing one of them.</para>
     /// </remarks>
     public class DrawingExplosion : NXObject
     {
@@ -29,6 +31,25 @@
         [DllImport ("libassy", EntryPoint = "XJA_DRAWING_EXPLOSION_get_root_component", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAWING_EXPLOSION_get_root_component(Tag drawingExplosion, out Tag rootComponent);
+
+        /// <summary>
+        /// Gets the tag of the root component without mapping it to a managed wrapper.
+        /// </summary>
+        private Tag GetRootComponentTag()
+        {
+            // StartCall names the "assemblies" module and must run before the native call it
+            // guards.
+            Utilities.JAM.StartCall("assemblies");
+            Tag rootComponent;
+            // Any nonzero code is turned into an NXException, so the root tag is handed back
+            // only after a zero return.
+            int __ModusErrorCode = JA_DRAWING_EXPLOSION_get_root_component(Tag, out rootComponent);
+            if (__ModusErrorCode != 0)
+            {
+                throw NXException.Create(__ModusErrorCode);
+            }
+            return rootComponent;
+        }
            
         #region Internals
 
@@ -47,23 +68,26 @@
         #endregion
 
         /// <summary>
+        /// Tells whether an object is the root level exploded component in the drawing explosion
+        /// </summary>
+        /// <remarks>
+        /// The objects are compared by tag, so an object of any other type is simply not the root.
+        /// </remarks>
+        /// <param name="candidate">The object to test; null is never the root</param>
+        /// <returns>True if the object is the root component, false otherwise</returns>
+        public bool IsRootComponent(NXObject candidate)
+        {
+            return candidate != null && candidate.Tag == GetRootComponentTag();
+        }
+
+        /// <summary>
         /// The root level exploded component in the drawing explosion
         /// </summary>
         public  NXOpen.Assemblies.ExplodedComponent RootComponent
         {
             get 
             {
-                // StartCall names the "assemblies" module and must run before the native call it
-                // guards.
-                Utilities.JAM.StartCall("assemblies");
-                Tag rootComponent;
-                // Any nonzero code is turned into an NXException, so the root tag is read only
-                // after a zero return.
-                int __ModusErrorCode = JA_DRAWING_EXPLOSION_get_root_component(Tag, out rootComponent);
-                if (__ModusErrorCode != 0)
-                {
-                    throw NXException.Create(__ModusErrorCode);
-                }
+                Tag rootComponent = GetRootComponentTag();
                 // The tag is mapped to its managed wrapper and cast; an object of another type
                 // fails the cast with InvalidCastException.
                 return (NXOpen.Assemblies.ExplodedComponent)Utilities.NXObjectManager.Get(rootComponent);
